A spy's level is trusted as-is wherever it comes from: the saved stats, the inspector, or an XP award. A level of 0 makes the spy card and XP awards throw an IndexOutOfRangeException. A level of 12 or more makes the card throw, and a level above the maximum still takes and saves XP. A spy that reaches the top level also keeps leftover XP, which nothing can ever spend. Levels should always stay between 1 and the maximum, when loading, saving, awarding XP and building the card. At the maximum, XP should be zero.

Everything level-related in this class indexes two fixed tables with `SpyStats.CurrentLevel - 1`. `XpTillNextUpgrade` has nine entries, one per level-up from 1 to 9, and `OddsMultiplier` has ten. So the only safe levels are 1 through `MAXLEVEL`. Nothing in the class enforces that range. `LoadStats` copies whatever number sits under "Level" in the saved JSON straight into `SpyStats.CurrentLevel`. When no key exists, the inspector value stays untouched.

Take a level of 0. In `IncreaseXp`, the outer check `SpyStats.CurrentLevel != MAXLEVEL` passes. The inner check `0 - 1 <= 9` also passes, and the while condition then reads `XpTillNextUpgrade[-1]` and throws. `SetUpSpyCard` fails the same way: its XP line tests `-1 < XpTillNextUpgrade.Length`, which is true, and indexes -1.

Take a level above the cap. In `IncreaseXp`, level 11 passes `!= MAXLEVEL`. The inner `10 <= 9` is false, so the XP is added and `SaveStats` writes level 11 back with more XP on every award. On the card, level 11 happens to survive. Level 12 does not: the success-rate loop runs `i < 11` and reads `OddsMultiplier[10]` on a ten-element array.

The inner guard `SpyStats.CurrentLevel - 1 <= XpTillNextUpgrade.Length` is also off by one. It would let index 9 through if the outer check ever allowed level 10. Inside the loop, safety depends on the clamp-and-break after the increment, not on the guard.

There is a smaller inconsistency at the top. When an award crosses into `MAXLEVEL`, the loop breaks with the remainder still in `CurrentXp`. For example, level 9 with 2900 XP gaining 200 reaches 3100. It spends 3000, lands on level 10 with 100 XP, and saves that 100. From then on `IncreaseXp` ignores the spy and the card shows "XP MAX", so the 100 is dead data. A negative or leftover XP value at the cap is never meaningful.

I want one private helper that pulls the level into 1..`MAXLEVEL` and zeroes XP that is negative or sits at the cap. I will call it at every point where a level enters or leaves the object. `LoadStats` calls it after reading, outside the `HasKey` branch, so inspector values are covered on a fresh install too. `SaveStats` calls it before building the JSON, so nothing out of range is ever persisted. `IncreaseXp` calls it before deciding whether to award. `SetUpSpyCard` calls it first, because a card may be built for a spy whose stats were set in code without going through `LoadStats`.

I could instead add bounds checks at each array access. That would scatter the same condition over four or five index sites and still leave bad values in memory and in PlayerPrefs. I could also throw on bad data, but that turns a recoverable save value into a broken spy screen. Clamping at the boundaries keeps every existing index expression valid as it stands.

`IncreaseXp` itself becomes simpler. After clamping, the outer test becomes `SpyStats.CurrentLevel < MAXLEVEL`, so levels 1 through 9 enter it. The while loop carries `SpyStats.CurrentLevel < MAXLEVEL` in its own condition. The largest index it can read is therefore level 9 minus 1, which is 8, the last entry of `XpTillNextUpgrade`. That removes both the off-by-one inner guard and the clamp-and-break inside the loop. After the loop, XP is zeroed if it went negative, as today, or if the spy reached `MAXLEVEL`. The save-and-refresh at the end stays as it is, so every award below the cap still saves, and at the cap nothing is saved or refreshed.

Multi-level awards behave exactly as before. Level 1 with 0 XP gaining 450 goes to 450, spends 100 to reach level 2 with 350, spends 300 to reach level 3 with 50, and stops because 50 is under 500. That matches the example in the existing comment, so I keep it. The 2900 + 200 case at level 9 changes: the spy still ends at level 10, but with XP 0 instead of 100. That is the intended difference. A negative award still floors XP at 0.

In the load path, a saved level of 14 becomes 10 with XP 0, and a saved level of 0 becomes 1 with its XP kept, or 0 if the saved XP was negative. A saved level of exactly `MAXLEVEL` loads as `MAXLEVEL`, so the existing test asserting that `LoadStats` yields `Spy.MAXLEVEL` keeps passing. The stored format is untouched. "Level" and "Xp" are written under the same keys with the same types, so existing saves read back normally. Only out-of-range values get corrected the next time they pass through the helper.

The mission complete screen probably reads `spy.XpTillNextUpgrade[spy.SpyStats.CurrentLevel - 1]` on its own. Keeping the in-memory level inside the table range helps there too, though any guard it has at level 10 is its own concern and still has to be checked. The comments inside `IncreaseXp` currently describe the clamp-and-break and say XP is ignored only at exactly `MAXLEVEL`. Both will be wrong once this lands, so I will rewrite them to describe the new bound and the discarded remainder.

Tests should pin down several cases. A saved level of 0, and one above `MAXLEVEL`, should load as 1 and `MAXLEVEL`. `SetUpSpyCard` should not throw for either case. An award crossing into `MAXLEVEL` should leave XP at 0. An award at `MAXLEVEL` should save nothing. The 450-XP example from level 1 should still land on level 3 with 50 XP.

@@ -67,6 +67,22 @@
             SpyStats.CurrentLevel = (int)savedStats.GetNumber("Level");
             CurrentXp = (int)savedStats.GetNumber("Xp");
         }
+        // Saved or inspector values outside 1..MAXLEVEL would index past the XP and odds tables.
+        ClampProgress();
+    }
+
+    /// <summary>
+    /// Keeps CurrentLevel within 1..MAXLEVEL and CurrentXp non-negative; at MAXLEVEL there is no
+    /// further upgrade to spend XP on, so it is reset to 0.
+    /// </summary>
+    private void ClampProgress()
+    {
+        if (SpyStats.CurrentLevel < 1)
+            SpyStats.CurrentLevel = 1;
+        else if (SpyStats.CurrentLevel > MAXLEVEL)
+            SpyStats.CurrentLevel = MAXLEVEL;
+        if (CurrentXp < 0 || SpyStats.CurrentLevel == MAXLEVEL)
+            CurrentXp = 0;
     }
 
     public void LoadSlotIndex()
@@ -77,27 +93,23 @@
 
     public void IncreaseXp(int value)
     {
-        // At MAXLEVEL XP is ignored entirely and nothing is saved or refreshed.
-        if (SpyStats.CurrentLevel != MAXLEVEL)//chech if at max level
+        // A level outside 1..MAXLEVEL is pulled back into range first. At MAXLEVEL XP is ignored
+        // entirely and nothing is saved or refreshed.
+        ClampProgress();
+        if (SpyStats.CurrentLevel < MAXLEVEL)//chech if below max level
         {
             CurrentXp += value;
-            if (SpyStats.CurrentLevel - 1 <= XpTillNextUpgrade.Length) {
-                // Loops so one large award can cross several levels, e.g. level 1 with 0 XP
-                // gaining 450 spends 100 and 300, ending at level 3 with 50 XP.
-                while (CurrentXp >= XpTillNextUpgrade[SpyStats.CurrentLevel - 1]) {
-                    CurrentXp -= XpTillNextUpgrade[SpyStats.CurrentLevel - 1];
-                    //you leveled up
-                    SpyStats.CurrentLevel++;
-                    // Clamping and breaking here keeps the index below the array length on the
-                    // next check, since level 10 would read index 9.
-                    if (SpyStats.CurrentLevel >= MAXLEVEL) {
-                        SpyStats.CurrentLevel = MAXLEVEL;
-                        break;
-                    }
-                }
-                if (CurrentXp < 0)
-                    CurrentXp = 0;
+            // Loops so one large award can cross several levels, e.g. level 1 with 0 XP
+            // gaining 450 spends 100 and 300, ending at level 3 with 50 XP.
+            // Stopping at MAXLEVEL keeps the index at most MAXLEVEL - 2, inside the upgrade table.
+            while (SpyStats.CurrentLevel < MAXLEVEL && CurrentXp >= XpTillNextUpgrade[SpyStats.CurrentLevel - 1]) {
+                CurrentXp -= XpTillNextUpgrade[SpyStats.CurrentLevel - 1];
+                //you leveled up
+                SpyStats.CurrentLevel++;
             }
+            // Reaching MAXLEVEL discards leftover XP, since there is no further upgrade to spend it on.
+            if (CurrentXp < 0 || SpyStats.CurrentLevel == MAXLEVEL)
+                CurrentXp = 0;
             // Saves after every award, even when no level was gained.
             SaveStats();
             SpySelectScreen.UpdateSpyLevel(this);//update textscreen
@@ -105,6 +117,8 @@
     }
 
     public void SaveStats() {
+        // Never persist a level or XP that the upgrade and odds tables cannot index.
+        ClampProgress();
         JSONObject savedStats = new JSONObject();
         savedStats.Add("Level", SpyStats.CurrentLevel);
         savedStats.Add("Xp", CurrentXp);
@@ -220,6 +234,8 @@
 
     public void SetUpSpyCard(SpyCard card, bool showUnlock = false)
     {
+        // The card indexes both tables by level, so the level must be in range first.
+        ClampProgress();
         card.Name.text = TranslationManager.Singleton.GetTranslatedString(SpyName, card.Name);
         card.Portrait.GetComponentInParent<UIAlphaAtlasFixup>().SetSprite(card.Portrait, SpyImage);
         card.Description.text = TranslationManager.Singleton.GetTranslatedString(SpyDescription, card.Description);
